A platform dependent registered after the platform has reported back is ticked every update but never gets its Init call, and the same happens to one registered while another dependent is being initialized. There is also no way to take a dependent out again, so anything registered stays ticked for the manager's whole life. Every dependent should get Init before its first Update, whenever it is registered. It should be possible to unregister one at any time, even from inside an Init or Update call, without others being skipped, and to learn whether it was registered. Dependents registered up front should behave as before.

The manager keeps one list of dependents and walks it in two places. When the platform reports back, OnApiInitialized reads the list's Count and calls Init on each entry up to that number. Update does the same with Update calls. Nothing records which entries have already been through Init, so the second loop ticks whatever is in the list. The comment on RegisterPlatformDependent admits as much: late dependents are updated but never get Init from here.

That leaves a trap for any dependent that sets up its state in Init, because its Update would then run on state that was never prepared. Registration from inside another dependent's Init falls into the same hole. Say A and B are registered first and B registers C from its own Init. The present loop has fixed dependentCount at 2, so it calls A.Init and B.Init and stops. C sits at index 2 without Init, and the next tick over the list reads a count of 3 and calls C.Update.

The second gap is that the list only grows. A dependent whose work is over has to stay registered and keep receiving Update. Adding a plain removal would not be enough, because the most natural moment to leave is from within the dependent's own Update. With a fixed count and a local index, a removal mid-loop would shift the next entry into a slot already passed, and the loop would then run off the end of the shortened list.

I could call Init straight from RegisterPlatformDependent once the platform is up. It is short, but it runs the dependent's setup inside the caller's stack, possibly halfway through that caller's constructor, and it nests Init calls when registration happens during the first pass. Deferring to the next manager Update keeps Init on the same path that drives everything else, and it still guarantees the order that matters, which is Init before the first Update.

I also consider a second list for dependents still waiting. That means moving entries between lists and searching both on removal. A single integer does the job, since Init always runs in registration order: everything before m_initializedCount has had its Init, and everything from there on is waiting. InitWaitingDependents advances that number until it meets the list's Count, rereading Count on each turn. In the example above, C is in the list by the time B.Init returns, the count stands at 2 against 3 entries, and C gets Init in the same pass, before OnInitializedEvent is raised.

For ticking, the loop position moves into a field, m_updateIndex, and the bound becomes m_initializedCount. UnregisterPlatformDependent removes the entry and pulls either number back by one when the removed slot lies before the count or at or before the position. Take A, B and C, all initialized, with B unregistering itself from its Update. The position is 1 and the count is 3; after the removal they are 0 and 2, the loop steps to 1, and C, now at index 1, is ticked as it should be.

The other directions work by the same arithmetic. If C removes A while the position is 2, the position drops to 1 and the count to 2, so the loop steps to 2 and ends with nobody ticked twice. If A removes C, only the count changes, and B is still reached. Outside the loop the stored position may be stale, but every walk starts again at 0, so adjusting it then does no harm and no extra flag is needed.

Self-removal during Init needs one detail. The count is raised before Init is called, so a dependent that unregisters itself there is already counted, and the removal brings the count back to exactly the slot the next waiting entry has moved into. This also means that an Init which throws leaves the later entries waiting for the next Update rather than being ticked uninitialized.

Some present behaviour should hold. OnApiInitialized calls Init on every dependent each time it is invoked, not only the first time, so I reset m_initializedCount to 0 there before the pass. A dependent registered during another's Update still waits for the next manager Update for its first tick, because the bound does not grow when the list does. Registering the same object twice still gives two entries, and unregistering takes out the first one only. The game registers several managers such as the user and storage managers through the same method, and its signature is untouched.

UnregisterPlatformDependent returns a bool so that a caller can tell a real removal from a dependent that was never there. It calls nothing on the dependent itself: the loops here use only Init and Update, and a teardown call would put a demand on every implementer. Cleanup stays with whoever unregisters. The comment at the top and the one on registration both describe the old rule, so they have to change too.

Tests should pin down the order of calls with small recording dependents. One registered after initialization sees Init once and then Update; one registered from another's Init sees Init before OnInitializedEvent. Removal of itself, of an earlier entry and of a later entry during Update should leave every remaining dependent ticked exactly once in that pass. A dependent unregistered while still waiting should receive neither call, and unregistering an unknown one should return false.

@@ -2,8 +2,9 @@
  * Drives the platform layer. Init creates the SteamPlatformApi and stores a callback, and each
  * Update ticks the api, which reports back through OnApiInitialized. That handler marks the
  * manager initialized whatever the result, calls Init on every registered dependent, raises
- * OnInitializedEvent and then runs the stored callback. From then on, Update also ticks each
- * dependent.
+ * OnInitializedEvent and then runs the stored callback. From then on, Update first calls Init on
+ * any dependent registered since and then ticks each one. Dependents can be unregistered at any
+ * time, also from inside an Init or Update call.
  */
 namespace Sellaren {
 
@@ -29,12 +30,40 @@
 		private OnInitialized m_callback;
 
 		private System.Collections.Generic.List<IPlatformDependent> m_platformDependents = new System.Collections.Generic.List<IPlatformDependent> ();
+		// Dependents before this index have had Init, those from it on are still waiting.
+		private int m_initializedCount;
+		// Position of the update loop. A field so that unregistering can correct it mid-loop.
+		private int m_updateIndex;
 
 		/// <summary>
-		/// Dependents added after initialization are updated but never get Init from here.
+		/// Dependents get Init once the platform has reported back. One added after that gets
+		/// Init from the manager's Update, always before its own first Update.
 		/// </summary>
 		public void RegisterPlatformDependent (IPlatformDependent platformDependent) {
 			m_platformDependents.Add (platformDependent);
+		}
+
+		/// <summary>
+		/// Stops all further calls to the dependent. Safe to call from inside Init or Update of
+		/// any dependent. Returns false if the dependent was not registered.
+		/// </summary>
+		public bool UnregisterPlatformDependent (IPlatformDependent platformDependent) {
+			var index = m_platformDependents.IndexOf (platformDependent);
+			if (index < 0) {
+				return false;
+			}
+
+			m_platformDependents.RemoveAt (index);
+
+			// Later entries have moved down one slot, so the stored positions follow them.
+			if (index < m_initializedCount) {
+				m_initializedCount--;
+			}
+			if (index <= m_updateIndex) {
+				m_updateIndex--;
+			}
+
+			return true;
 		}
 
 		public void Init (OnInitialized callback) {
@@ -55,19 +84,20 @@
 				return;
 			}
 
-			var dependentCount = m_platformDependents.Count;
-			for (int i = 0; i < dependentCount; i++) {
-				m_platformDependents [i].Update ();
+			InitWaitingDependents ();
+
+			// Dependents registered during this loop wait for the next Update.
+			for (m_updateIndex = 0; m_updateIndex < m_initializedCount; m_updateIndex++) {
+				m_platformDependents [m_updateIndex].Update ();
 			}
 		}
 
 		private void OnApiInitialized (Result result) {
 			m_apiInitialized = true;
 
-			var dependentCount = m_platformDependents.Count;
-			for (int i = 0; i < dependentCount; i++) {
-				m_platformDependents [i].Init ();
-			}
+			// Every report from the api calls Init on all dependents.
+			m_initializedCount = 0;
+			InitWaitingDependents ();
 
 			if (OnInitializedEvent != null) {
 				OnInitializedEvent.Invoke (result);
@@ -78,6 +108,19 @@
 				// Cleared before the call so the callback runs at most once.
 				m_callback = null;
 				temp.Invoke (result);
+			}
+		}
+
+		/// <summary>
+		/// Calls Init in registration order on each dependent still waiting for it, including
+		/// those registered by another dependent's Init along the way.
+		/// </summary>
+		private void InitWaitingDependents () {
+			while (m_initializedCount < m_platformDependents.Count) {
+				var platformDependent = m_platformDependents [m_initializedCount];
+				// Counted before the call so a dependent can unregister itself in Init.
+				m_initializedCount++;
+				platformDependent.Init ();
 			}
 		}
 
